A marshal_context is meant to own the native copies of managed strings and free them all when it is disposed. Today nothing in it produces such a copy. Callers must build a context_node_wchar themselves and add it to the cleanup list by hand. For narrow strings there is no usable path at all: context_node_char has no constructor, and it frees memory with delete_array. The context should hand out native UTF-16 and ANSI pointers for a managed string directly. Those pointers should stay valid until the context is disposed, and a null string should give a null pointer.

The marshal_context class holds an internal LinkedList of objects and disposes each IDisposable entry, in list order, when it is itself disposed. Its only public surface is a constructor and Dispose. Filling the list is left to whoever has internal access to _clean_up_list. To get a native wide string that the context owns, a caller has to write three steps by hand: declare a char*, construct a context_node_wchar with the address of that local, then call _clean_up_list.AddLast. Leaving out the last step leaks the HGlobal block silently, because context_node_wchar has no finaliser of its own.

The narrow side is worse. context_node_char declares a private sbyte* _ptr and frees it with Module1.delete_array, but it has no constructor. Nothing ever sets _ptr, so the class cannot currently produce a narrow string from a managed one. There is a real gap here, not just an awkward API: a context that is supposed to marshal strings for native code can do so only for UTF-16.

I want marshal_context to expose two calls, marshal_as_wchar and marshal_as_ansi. Each takes a managed String and returns a native pointer whose buffer the context owns. These are the names callers will use, so they follow the file's lower-case, underscore style and echo the marshal_as wording the context was clearly built around. Each call creates a node, registers it in _clean_up_list, and returns the pointer the node wrote.

For the wide case the existing context_node_wchar already does the work. Its constructor calls Marshal.StringToHGlobalUni, stores the IntPtr in _ip, and writes the address through the char** it receives. Inside marshal_as_wchar I declare a local char* result initialised to null, pass &result to the node constructor, append the node, and return result. Taking the address of a local pointer needs no fixed statement, because locals do not move. The method is marked unsafe like the other pointer-handling members in the file.

For the narrow case I considered giving context_node_char a constructor, since the name suggests that is its role. It frees with Module1.delete_array, though, and nothing in this file allocates memory that delete_array is allowed to release. Pairing a Marshal allocation with delete_array would mix two allocators, and I would rather not guess at an allocation helper that matches it. So I am adding a sibling, context_node_ansi, that mirrors context_node_wchar exactly. It calls Marshal.StringToHGlobalAnsi, writes the address through an sbyte**, and releases it with FreeHGlobal. That keeps allocation and release in the same family, and context_node_char stays untouched for whatever code uses it today.

The new node derives from context_node_base and implements IDisposable, like the other two, so marshal_context's InternalDispose picks it up through the `as IDisposable` test with no change to that loop. I keep the same zero check before FreeHGlobal. StringToHGlobalAnsi, like StringToHGlobalUni, returns IntPtr.Zero for a null string, so a null input must not reach FreeHGlobal. The node's Dispose(bool) frees through InternalFinalize on both paths, just as context_node_wchar's does. Since both branches of the wide node are identical, I write it as a single call in the new class and keep the same [HandleProcessCorruptedStateExceptions] attribute and U1 marshalling on the parameter, so the class reads like its sibling. The public Dispose is the same three-line pattern used throughout the file.

The ANSI conversion is lossy by nature. StringToHGlobalAnsi encodes with the platform's ANSI encoding, so characters outside it may come out replaced. I note that in the constructor comment instead of trying to detect it, because the wide variant exists for callers who need the full text.

The two calls differ only in buffer width: one byte per character for ANSI, two for UTF-16. Take "ab" as input. Today there is no context call at all; the nearest equivalent is the manual node-plus-AddLast sequence. With the new lines, marshal_as_wchar("ab") returns a pointer to the UTF-16 units 'a', 'b' and a terminating zero, six bytes in one HGlobal block, and the list grows by one context_node_wchar. marshal_as_ansi("ab") returns a pointer to the three bytes 'a', 'b', 0 and appends a context_node_ansi. After Dispose on the context, both blocks are released in the order they were requested, because InternalDispose walks the list from the front.

Take null as input. Both calls return a null pointer. The node still goes into the list with _ip equal to IntPtr.Zero, and at dispose time it skips FreeHGlobal. I do not special-case null in the context methods by leaving the node out of the list. Always appending keeps the methods short, and the node already handles the zero case correctly.

There is an existing caveat I am not changing. The comment in InternalDispose says the list is never emptied, so a second Dispose on the context disposes every item again. For these nodes that means FreeHGlobal on the same block twice. That behaviour already holds for any context_node_wchar a caller adds by hand, and making disposal idempotent would be a separate change. I extend that comment so it states plainly that the returned pointers die with the context. I also keep the existing warning about repeated Dispose where it is, so the hazard stays visible next to the loop.

If constructing the node throws, nothing has been appended and nothing was allocated, because the constructor's first action is the Marshal call. If AddLast itself fails, the node would be dropped unfreed. That only happens under memory exhaustion, and I am not adding a try block around it; the file does not do that anywhere else either.

The header comment describes what each class in the file does, so it needs a sentence about the ANSI node and the two context calls. The summary on _clean_up_list should mention that the new calls are what fill it. Without that, a reader would still think the list is filled only from outside. Existing members keep their names and behaviour. context_node_char, context_node_wchar and the dispose methods are not touched apart from comments.

A test should pin down a few things. marshal_as_wchar("ab") reads back as "ab" through Marshal.PtrToStringUni, and marshal_as_ansi("ab") reads back through Marshal.PtrToStringAnsi. Both return null for a null input. After one call of each, _clean_up_list holds exactly two entries, in call order. Disposing the context once completes without error for a mix of null and non-null inputs. A test could also check that an ASCII-only string survives the ANSI path unchanged, without asserting anything specific about non-ASCII text, because that depends on the platform encoding.

@@ -3,7 +3,10 @@
  * disposes each one that implements IDisposable. The node classes each own one native string
  * buffer. context_node_char frees a char array with Module1.delete_array. context_node_wchar
  * copies a managed string into unmanaged UTF-16 memory with Marshal.StringToHGlobalUni, writes the
- * address to the caller's pointer, and frees it with FreeHGlobal.
+ * address to the caller's pointer, and frees it with FreeHGlobal. context_node_ansi does the same
+ * for narrow strings with Marshal.StringToHGlobalAnsi. marshal_context.marshal_as_wchar and
+ * marshal_context.marshal_as_ansi create such a node, register it for cleanup and return the native
+ * pointer, which stays valid until the context is disposed.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// Holds objects of any type; at dispose time, items that do not implement IDisposable are
-        /// skipped.
+        /// skipped. marshal_as_wchar and marshal_as_ansi append one node per call.
         /// </summary>
         internal readonly System.Collections.Generic.LinkedList<object> _clean_up_list =
             new System.Collections.Generic.LinkedList<object>();
@@ -33,10 +36,39 @@
         {
         }
 
+        /// <summary>
+        /// Copies a managed string into unmanaged UTF-16 memory owned by this context and returns
+        /// its address. The buffer is freed when the context is disposed. A null string yields a
+        /// null pointer.
+        /// </summary>
+        public unsafe char* marshal_as_wchar(String _from_object)
+        {
+            char* result = null;
+            var node = new context_node_wchar(&result, _from_object);
+            _clean_up_list.AddLast(node);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a managed string into unmanaged ANSI memory owned by this context and returns
+        /// its address. The buffer is freed when the context is disposed. A null string yields a
+        /// null pointer.
+        /// </summary>
+        public unsafe sbyte* marshal_as_ansi(String _from_object)
+        {
+            sbyte* result = null;
+            var node = new context_node_ansi(&result, _from_object);
+            _clean_up_list.AddLast(node);
+            GC.KeepAlive(this);
+            return result;
+        }
+
         private void InternalDispose()
         {
             // Items are disposed in list order. The list is not emptied, so a second Dispose
-            // disposes each item again.
+            // disposes each item again. Pointers returned by marshal_as_wchar and marshal_as_ansi
+            // are no longer valid once this has run.
             foreach (var item in _clean_up_list)
             {
                 var disposable = item as IDisposable;
@@ -154,4 +186,43 @@
             GC.KeepAlive(this);
         }
     }
+
+    internal class context_node_ansi : context_node_base, IDisposable
+    {
+        readonly System.IntPtr _ip;
+
+        public unsafe context_node_ansi(sbyte** _to_object, String _from_object)
+        {
+            // For a null string, StringToHGlobalAnsi returns IntPtr.Zero, so *_to_object is set to
+            // null and nothing is allocated. The conversion uses the platform's ANSI encoding, so
+            // characters it cannot represent may be replaced.
+            this._ip = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(_from_object);
+            *_to_object = (sbyte*)this._ip.ToPointer();
+            GC.KeepAlive(this);
+        }
+
+        private void InternalFinalize()
+        {
+            // Skips FreeHGlobal for the IntPtr.Zero that a null source string produces.
+            if (this._ip != System.IntPtr.Zero)
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(this._ip);
+            }
+            GC.KeepAlive(this);
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            // Explicit and finaliser-style calls free the buffer in the same way.
+            this.InternalFinalize();
+        }
+
+        public void Dispose()
+        {
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+            GC.KeepAlive(this);
+        }
+    }
 }
